Split only copes with an expression result that can be treated as an array of objects. An array of plain numbers gets past the array check and then dies with a bare cast error that does not name the expression. Lists and single-column datasets are refused outright, although they hold elements just as an array does. Let Split expand all of these, one output row per element, with empty ones dropping the row as an empty array does. A dataset without exactly one column should be refused with its column count, and a multi-dimensional value array with the existing "not evaluated to array" message.

The weak spot is the step between evaluating the split expression and building the new rows. The code asks `result.GetType().IsArray`, throws a message naming the expression if the answer is no, and then casts with `(object[])result`. These two lines do not agree about what an array is. The check accepts every array type, while the cast only succeeds for arrays whose elements are reference types.

Take an expression that evaluates to an `int[]` holding 1 and 2. `IsArray` is true, so the helpful message is skipped, and the cast then raises an `InvalidCastException` that says nothing about which expression was at fault. A `string[]` holding "x" and "y" passes both lines, because array covariance lets it be viewed as `object[]`. From the point of view of someone writing an expression, those two cases should not differ. With the new lines the `int[]` gives two elements, boxed 1 and boxed 2, and the `string[]` gives the same two as today.

The same step also turns away values that are plainly sequences. A `List<object>` holding "x" and "y" is not an array, so it ends in the "was not evaluated to array" exception. So does a dataset, which is awkward in a function that works on datasets: an inner expression that yields a dataset is probably easy to write here, and one with a single column is nothing more than a list of cells. Under the new lines a one-column dataset with the rows "x" and "y" yields the elements "x" and "y", as the list does.

I want the row-building loop to stay as it is, since it already does the right thing with an `object[]`. So I put the conversion in a small private method, `getElements`, which always returns an `object[]` or throws. Anything that is already an `object[]` is returned untouched as its first step, which keeps the path that works today free of copying and gives the same elements in the same order. The expression text is passed in only so that the errors can name it.

For the general case I test for the non-generic `IList` and not for `IEnumerable`. The looser interface is tempting, but a string is enumerable, and an expression giving "abc" would then silently expand into three rows of single characters where it currently fails with a clear message. Dictionaries would slip through in the same way. `IList` covers value-type arrays and the usual list classes while leaving strings and dictionaries refused with the text they get now. It needs `System.Collections` imported next to the generic namespace.

Multi-dimensional arrays need one extra condition. An `int[,]` also implements `IList`, but its single-index accessor throws, so copying from it would only swap one obscure error for another. I check the array rank and send such a value to the existing "was not evaluated to array" exception. It fails today as well, at the cast, so the visible difference is that the failure now names the expression.

For datasets I look at the column count before reading any cell. Taking the first of several columns would quietly lose data, and flattening them would invent an order nobody asked for, so anything but exactly one column throws, with the actual count in the message. That check applies even when the dataset has no rows, so a badly shaped expression is caught regardless of the data. The dataset test comes before the list test, so its handling does not depend on which interfaces the dataset class happens to implement.

The null branch stays, so a null result still skips the input row, and an empty list or a one-column dataset without rows gives a zero-length array and adds nothing, exactly as an empty array does. The comments that speak only of arrays have to follow. Tests should pin an `int[]`, a list and a one-column dataset each giving one row per element, the empty forms giving none, a two-column dataset failing with its count, and a plain string and an `int[,]` both failing with the existing text.

@@ -2,9 +2,10 @@
  * Expands each row of a dataset into one row per element of an array computed from that row,
  * adding the element in a new last column. The expression sees the row's cells as variables by
  * column name. Example: a row with a = 1 and an expression giving [x, y] yields rows (1, x) and
- * (1, y).
+ * (1, y). A list works like an array, and a dataset with one column gives one element per row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions
@@ -43,15 +44,11 @@
           
         var result = context.getExpressionEngine().evaluateExpressionAsObject(splitExpression, inputRowDictionary);
 
-        // A null result drops the row from the output, and so does an empty array.
+        // A null result drops the row from the output, and so does a result without elements.
         if (result == null)
           continue;
 
-        // A non-array result throws, naming the expression.
-        if (!result.GetType().IsArray)
-          throw new Exception("Split expression \"" + splitExpression + "\" was not evaluated to array");
-
-        var resultArray = (object[])result;
+        var resultArray = getElements(result, splitExpression);
         for (var resultCellIndex = 0; resultCellIndex < resultArray.Length; resultCellIndex++)
         {
           var newRow = new object[input.columnsCount() + 1];
@@ -65,5 +62,39 @@
       
       return output;
     }
+
+    // Gives the elements of an array, a list or a one-column dataset. Any other result throws,
+    // naming the expression.
+    private static object[] getElements(object result, string splitExpression)
+    {
+      // Arrays of any reference type can be used as they are.
+      var objectArray = result as object[];
+      if (objectArray != null)
+        return objectArray;
+
+      var dataSet = result as DataSet;
+      if (dataSet != null)
+      {
+        if (dataSet.columnsCount() != 1)
+          throw new Exception("Split expression \"" + splitExpression + "\" was evaluated to dataset with " + dataSet.columnsCount() + " columns, exactly one is expected");
+
+        var cells = new object[dataSet.rowsCount()];
+        for (var r = 0; r < cells.Length; r++)
+          cells[r] = dataSet.getRow(r).getData()[0];
+        return cells;
+      }
+
+      // Strings are not lists, so they are refused here. Multi-dimensional arrays are lists, but
+      // can not be read by a single index.
+      var list = result as IList;
+      var type = result.GetType();
+      if (list == null || (type.IsArray && type.GetArrayRank() > 1))
+        throw new Exception("Split expression \"" + splitExpression + "\" was not evaluated to array");
+
+      var elements = new object[list.Count];
+      for (var i = 0; i < elements.Length; i++)
+        elements[i] = list[i];
+      return elements;
+    }
   }
 }
